Building labels and icons creates avoidable garbage: the fixed class is glued onto the caller's class string, and the joined text is then split into an array. Screens made of many labels and icons pay this for every element whenever they are built. Make class assignment allocate less, while every element keeps exactly the classes it gets today, in the same order, including for untidy spacing.

Every label goes through Text, which joins "text " and the caller's classes into one string and hands that to AddClasses. Icon does the same with "icon ", by way of El. AddClasses then calls Split with RemoveEmptyEntries and walks the resulting array. So the code builds a string only to take it apart again a moment later, and the array is thrown away as soon as the loop ends. The fixed class is the odd part: it is a literal known up front, yet it ends up being cut back out of a larger string as a fresh copy.

Two things remove that work without touching what callers pass. Text can put its own "text" class on directly and give AddClasses only the caller's part, and Icon can do the equivalent with "icon". AddClasses itself can walk the string with IndexOf and hand over each name as it finds it, which needs no array at all. Names inside a longer string still need a Substring, because AddToClassList takes a string, but when the text is a single name Substring over its full length returns the same instance. I also consider remembering the parsed names per class string, as a lookup table would. That holds on to every distinct string for good, and the joined string would still have to be built just to look it up, so I prefer the plain scan.

Take Text with classes "title dim". Today that builds "text title dim", an array of three, and three cut-out names. Afterwards "text" comes from the literal and only "title" and "dim" are cut out, with no joined string and no array. Take Icon with null classes. Today AddClasses receives "icon ", and the trailing space forces an array of one plus a new copy of "icon". Afterwards it receives "icon" as it stands, and the null part returns at the existing empty check. The resulting classes are identical in both cases, and the fixed one still comes first.

Spacing is where a hand-written scan could go wrong. Split drops empty entries, so the scan has to skip any run where the end equals the start. For "  a  b " it must give "a" and "b" and nothing else, and a string of only spaces must give nothing. A last name with no space after it ends at the string's length, and the loop stops once the start passes that point. In Icon I also want the caller's classes on the element before it joins the parent, as happens now, so the parent is attached after both class steps and before SetIcon.

A test should pin the class list and its order for null, one name, several names, and leading, doubled and trailing spaces, through both Text and Icon. Other builders that probably still pass a joined string keep working, since AddClasses accepts the same input, and they save the array as well.

@@ -35,14 +35,19 @@
         public static Label Text(string text, string classes = null, VisualElement parent = null)
         {
             var l = new Label(text);
-            AddClasses(l, "text " + classes);
+            // The fixed class goes on by itself: joining it to the caller's would only be split again.
+            l.AddToClassList("text");
+            AddClasses(l, classes);
             parent?.Add(l);
             return l;
         }
 
         public static VisualElement Icon(string id, string classes = null, VisualElement parent = null)
         {
-            var e = El("icon " + classes, parent);
+            // Both class steps come before the parent, so the element is attached fully classed.
+            var e = El("icon");
+            AddClasses(e, classes);
+            parent?.Add(e);
             SetIcon(e, id);
             return e;
         }
@@ -115,10 +120,20 @@
         // HUD output boxes let the pointer through to the game (PickingMode is a property, not a style).
         public static void Ignore(VisualElement e) => e.pickingMode = PickingMode.Ignore;
 
+        // Runs for every element built, so it scans the space-separated names in place
+        // instead of splitting into an array. Extra spaces are skipped.
         static void AddClasses(VisualElement e, string classes)
         {
             if (string.IsNullOrEmpty(classes)) return;
-            foreach (var c in classes.Split(' ', StringSplitOptions.RemoveEmptyEntries)) e.AddToClassList(c);
+            int start = 0;
+            while (start < classes.Length)
+            {
+                int end = classes.IndexOf(' ', start);
+                if (end < 0) end = classes.Length;
+                // A lone name spans the whole string, and Substring then returns that same string.
+                if (end > start) e.AddToClassList(classes.Substring(start, end - start));
+                start = end + 1;
+            }
         }
     }
 }
